When removing a resource fails, the error text describes only the outermost exception. If that is a wrapper such as an aggregate or a generic request failure, the user never sees the real cause. The text should also include the underlying causes, so that failed removals can be diagnosed.

The catch block builds errorMessage from the resource id plus e.GetType().FullName and e.Message, and it never looks at InnerException. That is enough when the service throws a specific exception directly, but a wrapper's own message often says almost nothing. By the comment just below, a single failing id throws and several ids yield a Failed entry. In both cases this string is probably all the caller gets, so whatever it omits is lost.

Suppose id a fails with an AggregateException whose message is "One or more errors occurred." and which holds an InvalidOperationException saying "Resource is locked". Today the text after the id is "System.AggregateException: One or more errors occurred." and the lock is never mentioned. With the causes included it continues with " ---> System.InvalidOperationException: Resource is locked". An exception with no inner exception, say a TimeoutException with message "Timed out", still gives "System.TimeoutException: Timed out", exactly as now.

I want to keep the outer type and message first and append the causes, instead of reporting only the innermost exception. The wrapper can carry useful context, and anyone matching on the current beginning of the text still finds it. Using e.ToString() would also expose the chain, but it brings stack traces into what is meant to be a readable error. Handing the exception on as an inner exception would depend on what AzureServiceException accepts, and would not help the entries that only hold text.

AggregateException needs its own branch, because InnerException gives only the first of its failures while InnerExceptions holds them all. Recursion then covers nested wrappers. Some runtimes already fold inner messages into the aggregate's own message, so a little repetition is possible there, which I accept. Tests should pin down an unwrapped exception with unchanged text, an ordinary exception with a two-level chain, and an aggregate with two causes that both appear in order. The visible difference for callers is longer error text when causes exist.

@@ -51,7 +51,7 @@
                 catch (Exception e)
                 {
                     var errorMessage = "An error has occurred when trying to remove resource with ID " + resourceId + ". " +
-                                       e.GetType().FullName + ": " + e.Message;
+                                       DescribeException(e);
 
                     // For example, ids {a} with a failing throws, while ids {a, b} with a failing
                     // yields a Failed entry for a followed by b's normal result.
@@ -74,6 +74,27 @@
             return deleteStatus;
         }
 
+        // Outermost exception first, followed by each underlying cause.
+        private static string DescribeException(Exception exception)
+        {
+            var description = exception.GetType().FullName + ": " + exception.Message;
+
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var cause in aggregate.InnerExceptions)
+                {
+                    description += " ---> " + DescribeException(cause);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                description += " ---> " + DescribeException(exception.InnerException);
+            }
+
+            return description;
+        }
+
         private static PSObject ToPsObject(DeleteResourceResult result)
         {
             return ToPsObject(result, RemoveResourceResult.Fields, null);
